The drag-and-drop handlers of the calls list are hard to follow. The check that starts a drag sits under six nested conditions, one of which tests the left button a second time. The rule for what may be dropped where is spread over overlapping branches that set the effect in five places, and reverting a parked call is nested more deeply than it needs to be. Please simplify these handlers so that each rule reads in one place and is safe to adjust. Users must notice nothing: the same drags start, the same drops are accepted, and parked calls revert as before.

CallsMouseMove has a small job: decide whether the pointer has travelled far enough with the left button down to begin dragging a call, and then run the drag. Today the call to DoDragDrop sits beneath six nested if statements. By the time I reach it I have to remember the button, the flag, the list item, its data context, the button again, and the distance comparison.

The second button test does nothing useful. It reads e.LeftButton from the same event arguments as the outer test, inside the branch that the outer test has already admitted, with no assignment between them. It can go without replacement. The other five conditions are all real and have to survive in the same order, because each lookup depends on the one before it having produced something.

CallsListDragOver has a different problem. It first handles a non-null currentItem, then separately handles a null one, although the two cases exclude each other and could be a plain either-or. Between them the branches assign e.Effects in five places, and on the empty-space path the value is set to None and then possibly overwritten with Copy. The outcome is only ever Copy or None, so the whole thing is really one yes-or-no question about a target and a payload.

I therefore want that question answered by a private method, CanDropOn, which takes the target call and the data object and returns a bool. The handler keeps the row lookup and turns the answer into an effect in a single assignment. I prefer this to merely swapping the second if for an else, because that would still leave the assignments scattered, and the next person to allow another payload would again have to work out which of them wins.

For the drag start I use early returns in CallsMouseMove and move the distance comparison into HasMovedPastDragThreshold. One large condition joined with && would be shorter still, but it would have to fit the item lookup and the cast of its DataContext inside an expression, and that reads worse. With early returns the reasons for not dragging come first and the drag itself stands at the ordinary indentation of the method.

The distance check deserves its own name because it depends on a convention: startPoint is window-relative, so the position compared with it must be too. The handler still passes e.GetPosition(null), and the new method states that requirement. The comment on startPoint says that CallsMouseMove does the measuring, which stops being accurate once the subtraction moves, so I reword it to name the method that measures and the handler that acts on the result.

Take a press at (100, 100) and a move to (101, 120), supposing both system minimums are 4. The present lines compute a difference of (-1, -20), the horizontal test fails because 1 is not greater than 4, the vertical one passes because 20 is, and the drag starts. The new method computes the same difference and returns true, so the handler goes on to the drag. With a move to (104, 104) both versions compare 4 with 4, and since the comparison is strict in both, neither starts anything.

The moment of the position lookup matters a little too. Today the pointer position is asked for only after a list item and a non-null call have been found. Putting the threshold check to the right of the null check in an || keeps that, since the right side is not evaluated when callToDrag is null. The hard cast to Call also stays, so an item with some other kind of data context fails just as it does now.

In the drag-over rule the case that needs care is a direct call over its own row. Today the dragged object is fetched, compared with the target using ==, and refused if they match. CanDropOn makes that comparison first and then asks whether any of the three accepted types is present. If the dragged call is non-null and equal to the target, both versions give None. If the data object claims a DirectCallVM but hands back null, the present lines fall through to Copy, and the new ones do as well, because the presence check alone decides.

Some values make the equivalence concrete. A directory entry over a row gives Copy today; in CanDropOn the target is non-null, no dragged call is found, and the presence check for DirectoryEntityVM returns true, so it is Copy again. A parked call over a row gives None today because it is not among the three types, and the method returns false for it. Over empty space the same parked call gives Copy in both, while a direct call there gives None in both.

The parked-call result over a row is tempting to change, since the comment on the drop handler speaks of a parked call being handled wherever it lands. I leave it alone. Accepting it over rows would be visible to users, and this work should not alter what the list accepts. With the rule in one method, such a decision can later be taken deliberately.

In CallsListDragDrop the parked call is fetched, then an AppWindow ancestor is looked up, and only then is it reverted. Nothing but the null test uses the window that was found, so both requirements fit in one condition, with the revert directly inside. The one difference is that the payload is no longer read when there is no such window, and in that case it was being thrown away anyway. I keep the cast to ParkedCall from data stored under ParkedCallVM exactly as it is, and execution still carries on to the currentItem check afterwards, so a parked call does not start returning early.

I also considered letting CanDropOn guard the drop handler, so that both share one rule. The drop handler looks up the row as a DirectCall while the drag-over handler looks it up as a DirectCallVM, and merging those would change which rows qualify. It would also turn a refactoring into a behaviour change, so the new method serves only the effect shown while dragging.

A test should pin the drag-over table: each of the four payload types over a row and over empty space, plus a direct call over itself. CanDropOn is private, so this probably has to go through the handler, or be checked by hand in the running list. For the drag start, the cases worth fixing are a move exactly at the minimum, a move past it on only one axis, and a pointer over something that is not a list item. For the drop, a parked call should revert exactly once when an AppWindow ancestor exists and not at all otherwise.

@@ -39,8 +39,9 @@
     {
         #region Data members
         /// <summary>
-        /// Window-relative position of the last left-button press. CallsMouseMove measures pointer
-        /// travel from here to decide whether a drag has begun.
+        /// Window-relative position of the last left-button press. HasMovedPastDragThreshold
+        /// measures pointer travel from here, and CallsMouseMove uses the result to decide whether
+        /// a drag has begun.
         /// </summary>
         private Point startPoint;
         /// <summary>
@@ -289,6 +290,18 @@
         }
 
         /// <summary>
+        /// True once the pointer is further from startPoint than the system minimum drag distance
+        /// on at least one axis. The position must be window-relative, as startPoint is.
+        /// </summary>
+        private bool HasMovedPastDragThreshold(Point mousePos)
+        {
+            Vector diff = startPoint - mousePos;
+
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// A drag starts only when several conditions hold together. The left button must be down,
         /// no drag may be running, the pointer must be over a list item whose data context is a
         /// Call, and the pointer must have moved past the system minimum drag distance on either
@@ -297,37 +310,28 @@
         /// </summary>
         private void CallsMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (!isDraging)
-                {
-                    var src = e.OriginalSource as DependencyObject;
-                    var lvi = GetListViewItem(src);
-                    if (lvi != null)
-                    {
-                        var callToDrag = (Call)lvi.DataContext;
-                        if (callToDrag != null)
-                        {
-                            Point mousePos = e.GetPosition(null);
-                            Vector diff = startPoint - mousePos;
-
-                            if (e.LeftButton == MouseButtonState.Pressed)
-                            {
-                                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                                    Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-                                {
-                                    this.isDraging = true;
-                                    // DoDragDrop returns only when the drop completes or is
-                                    // cancelled, and the dragged payload is the Call object
-                                    // itself.
-                                    DragDrop.DoDragDrop(CallsListBox, callToDrag, DragDropEffects.All);
-                                    this.isDraging = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (e.LeftButton != MouseButtonState.Pressed || isDraging)
+            {
+                return;
+            }
+
+            var lvi = GetListViewItem(e.OriginalSource as DependencyObject);
+            if (lvi == null)
+            {
+                return;
+            }
+
+            var callToDrag = (Call)lvi.DataContext;
+            if (callToDrag == null || !HasMovedPastDragThreshold(e.GetPosition(null)))
+            {
+                return;
+            }
+
+            this.isDraging = true;
+            // DoDragDrop returns only when the drop completes or is cancelled, and the dragged
+            // payload is the Call object itself.
+            DragDrop.DoDragDrop(CallsListBox, callToDrag, DragDropEffects.All);
+            this.isDraging = false;
         }
 
         /// <summary>
@@ -338,37 +342,7 @@
         private void CallsListDragOver(object sender, DragEventArgs e)
         {
             var currentItem = GetCurrentItem<DirectCallVM>(CallsListBox, e.GetPosition);
-            if (currentItem != null)
-            {
-                if (e.Data.GetDataPresent(typeof(DirectCallVM)) ||
-                    e.Data.GetDataPresent(typeof(DirectoryEntityVM)) ||
-                    e.Data.GetDataPresent(typeof(SpeedDialVM)))
-                {
-                    var draggedCall = e.Data.GetData(typeof(DirectCallVM)) as DirectCallVM;
-                    // Compares the target row's item with the dragged item using ==; a match means
-                    // a call would be dropped onto itself.
-                    if (draggedCall != null && currentItem == draggedCall)
-                    {
-                        e.Effects = DragDropEffects.None;
-                    }
-                    else
-                    {
-                        e.Effects = DragDropEffects.Copy;
-                    }
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-            }
-            if (currentItem == null)
-            { 
-                e.Effects = DragDropEffects.None;
-                if (e.Data.GetDataPresent(typeof(ParkedCallVM)))
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-            }
+            e.Effects = CanDropOn(currentItem, e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
 
             // Marking the event handled keeps the effects chosen here from being overridden by
             // default handling.
@@ -376,6 +350,30 @@
         }
 
         /// <summary>
+        /// Decides whether the dragged data may be dropped on the given row's call. A null target
+        /// stands for empty space.
+        /// </summary>
+        private static bool CanDropOn(DirectCallVM target, IDataObject data)
+        {
+            if (target == null)
+            {
+                return data.GetDataPresent(typeof(ParkedCallVM));
+            }
+
+            // Compares the target row's item with the dragged item using ==; a match means a call
+            // would be dropped onto itself.
+            var draggedCall = data.GetData(typeof(DirectCallVM)) as DirectCallVM;
+            if (draggedCall != null && target == draggedCall)
+            {
+                return false;
+            }
+
+            return data.GetDataPresent(typeof(DirectCallVM)) ||
+                   data.GetDataPresent(typeof(DirectoryEntityVM)) ||
+                   data.GetDataPresent(typeof(SpeedDialVM));
+        }
+
+        /// <summary>
         /// The parked-call check runs before the row lookup matters, so a parked call is handled
         /// wherever it lands. The remaining actions need a row under the pointer and take the first
         /// payload type present, in order: direct call, directory entry, speed dial.
@@ -384,16 +382,10 @@
         {
             var currentItem = GetCurrentItem<DirectCall>(CallsListBox, e.GetPosition);
 
-            if (e.Data.GetDataPresent(typeof(ParkedCallVM)))
-            { 
-                var parkedCall = (ParkedCall)e.Data.GetData(typeof(ParkedCallVM));
-                // Reverting happens only when an AppWindow ancestor is found in the visual tree.
-                var app = FindUpVisualTree<AppWindow>(this);
-
-                if (app != null)
-                {
-                    EventManager.RevertCall(parkedCall);
-                }
+            // Reverting happens only when an AppWindow ancestor is found in the visual tree.
+            if (e.Data.GetDataPresent(typeof(ParkedCallVM)) && FindUpVisualTree<AppWindow>(this) != null)
+            {
+                EventManager.RevertCall((ParkedCall)e.Data.GetData(typeof(ParkedCallVM)));
             }
 
             if (currentItem == null)
